Input scripts can only wait for a fixed number of frames. Whether "wait 200" is enough for a scene to load depends on how long the game takes, so a script either breaks when timings change or wastes frames being cautious. The tests work around this with their own loops over single frames. I want input lines that wait for something to happen: until a named scene is loaded, until the game quits, or until a given absolute frame. A wait that never succeeds must give up after a bounded number of frames and report failure instead of hanging.

Today the only command in `Execute` that steps more than one frame is "wait N", which calls `Run(N)`; `Run` steps N frames and stops early only once `Finished` is true. Everything else that needs time is written in frame counts picked by hand. The tests probably show where that falls short. They step `Host.Frame()` in loops that check `Application.loadedLevelName` against a scene name, with a cap such as 300 frames. A script fed through `Execute` has no such tool. It cannot say "wait until the Level scene is up", so it guesses a frame count.

The cause is simply that `Execute` has no command that takes a condition. A line like "until scene Level" falls out of the switch and returns false. That happens before a single frame is stepped, and the caller reports it as unknown input.

I want one general stepping primitive. It takes a condition and a frame cap, steps frames while the condition is false, the cap is not reached and the run is not `Finished`, then says whether the condition holds. I'll make it public as `RunUntil(Func<bool> done, int maxFrames)`, because the test loops are exactly this shape and could use it directly. `Run` then becomes `RunUntil(() => false, frames)`. Its condition never holds, so it steps up to `frames` frames and still stops early once `Finished`, as it does now. The comment there stays true, and "wait 100" after a quit still steps nothing. `Func` comes from `System`, which the file already imports.

On top of that primitive, a new "until" command gets three forms, parsed in a private `Until` method. "until scene Name" waits for `Application.loadedLevelName` to equal the name. The file already uses UnityEngine, and the tests use that property the same way. "until quit" waits for `Engine.QuitRequested`, for scripts where the game quits itself through a menu button. "until frame N" waits for `Frames` to reach N. That lets a replay script pin inputs to absolute frames instead of adding relative waits.

I could instead extend "wait" with an optional condition. But "wait" already has a meaning for a bare number and for no argument, and overloading it would make "wait 5" against "wait scene 5" confusing. A separate verb keeps the existing parsing untouched. I also considered reading a trailing frame cap from the line, as in "until scene Level 300". Scene names can contain spaces, though, so a trailing number would be ambiguous. So I split the argument into at most two pieces, the same way `Execute` splits the line, and keep everything after "scene" as the name, trimmed. The cap is a constant, `untilLimit`, set to 600 frames. That is twice the cap the cutscene tests use for their own waits, and still short enough that a wrong name fails quickly.

The cap is the important part. `frameLimit` defaults to `int.MaxValue`, so with no cap a misspelled scene name would step frames forever, and the program's read loop would never get back to its input. With the cap, "until scene Levl" steps 600 frames and returns false, and the caller prints its usual message. "until frame" is the exception: its target is exact and reachable, so it gets `int.MaxValue` as its cap and relies on `Finished`, like "wait" does.

Edge cases. If the condition already holds, `RunUntil` steps no frames and returns true. So "until frame 100" at frame 120 returns true at once, and "until scene Initialize" while Initialize is loaded steps nothing. If the frame limit is reached or a quit happens before the condition, the loop stops on `Finished` and the result is false, except for "until quit", where the quit itself is the condition. "until scene" with no name, "until quit extra", a bare "until", and unknown forms like "until banana" all return false without stepping. "until frame abc" or "until frame" with nothing after it make `int.Parse` throw `FormatException`. `Until` is called inside the existing try, so that reaches the catch and gives false, like a bad "wait" argument. An oversized number throws `OverflowException`, which is not caught, exactly as "wait 99999999999" behaves today.

Two worked examples. At frame 100, "until frame 120" currently returns false without stepping, because "until" is unknown. Under the new lines it steps 20 frames, `Frames` becomes 120, and it returns true. At frame 0, with the menu scene loading over 40 frames, "until scene Menu" currently returns false at once. Under the new lines it steps until `loadedLevelName` is "Menu", about 40 frames, and returns true. If the name never matches, it steps 600 frames and returns false.

Apart from the new command and the new public method, nothing visible to callers changes. Every existing command keeps its parsing, its frame stepping and its result. `Frame`, `Start`, `Finished` and the `Execute` signature stay as they are. The summary on `Execute` currently says false means "not understood". That becomes incomplete, because an understood "until" line that times out also gives false, so I update it. I also add a comment beside the new case in the style of the others.

A test should pin down the following. "until frame" steps exactly the difference and returns true. It returns true with no stepping when the target is already past. "until scene" with a name that never loads returns false after exactly 600 frames, by comparing `Frames` before and after. "until quit" after clicking a quit button returns true and leaves `Finished` set. "until" on its own and "until frame x" return false. A host built with a small frame limit should show "until frame" past that limit returning false once `Finished`.

@@ -10,6 +10,12 @@
     /// Engine.Quit to end a run.
     /// </summary>
     readonly int frameLimit;
+
+    /// <summary>
+    /// The most frames an "until scene" or "until quit" line steps before it gives up, so a script
+    /// waiting on a scene that never loads ends with false rather than stepping forever.
+    /// </summary>
+    const int untilLimit = 600;
 
     public Host(int frameLimit = int.MaxValue)
     {
@@ -41,10 +47,23 @@
     public void Run(int frames)
     {
         // Stops early once Finished, so "wait 100" after a quit steps no frames.
-        for (int i = 0; i < frames && !Finished; i++) Frame();
+        RunUntil(() => false, frames);
     }
 
-    /// <summary>Carries out one input line; false when the line is not understood.</summary>
+    /// <summary>
+    /// Steps frames while done() is false, at most maxFrames of them, stopping early once Finished.
+    /// True when done() holds at the end, which may be before any frame is stepped.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done() && !Finished; i++) Frame();
+        return done();
+    }
+
+    /// <summary>
+    /// Carries out one input line; false when the line is not understood, or when an "until"
+    /// line's condition does not hold in time.
+    /// </summary>
     public bool Execute(string line)
     {
         // Splitting into at most two pieces keeps everything after the command as one argument.
@@ -78,6 +97,10 @@
                 case "look": Look(); return true;
                 case "listen": Listen(); return true;
                 case "subtitle": Subtitle(arg); return true;
+                // "until scene Name" steps frames until that scene is loaded and "until quit" until
+                // the game quits, each for at most untilLimit frames. "until frame 120" steps until
+                // Frames reaches 120. Each gives false if its condition never holds.
+                case "until": return Until(arg);
             }
         }
         catch (FormatException) { }
@@ -88,6 +111,28 @@
         return false;
     }
 
+    /// <summary>Carries out the argument of an "until" line; false for an unknown form.</summary>
+    bool Until(string arg)
+    {
+        // "until scene Level 2" keeps everything after "scene" as the name, spaces included.
+        var words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = words.Length > 1 ? words[1].Trim() : "";
+        switch (words.Length > 0 ? words[0] : "")
+        {
+            case "scene":
+                if (what == "") return false;
+                return RunUntil(() => Application.loadedLevelName == what, untilLimit);
+            case "quit":
+                if (what != "") return false;
+                return RunUntil(() => Engine.QuitRequested, untilLimit);
+            case "frame":
+                // A missing or bad number throws FormatException, which Execute turns into false.
+                int target = int.Parse(what);
+                return RunUntil(() => Frames >= target, int.MaxValue);
+        }
+        return false;
+    }
+
     static float Number(string args, int index)
     {
         // Splits the arguments again and parses with the invariant culture, so "0.5" reads the
